Registering another handler through mobmqr from inside a callback currently breaks the event being delivered. The dispatch fails with InvalidOperationException as soon as the running handler returns, and any handlers after it never receive that event. This happens even if the registering handler is the last or only one. Registering during a dispatch should be safe: the current event should reach every handler that was registered when it started, in the same order, and the new handler should take part from the next event on. Registration outside a dispatch must behave as it does today.

The class keeps its handlers in one ArrayList, and mobmqr appends to that list in place. A dispatch such as onixup takes an enumerator from the same list and walks it while calling out to the handlers. An ArrayList enumerator remembers the version of the list it was created on and checks it on each MoveNext, so any Add in between makes the next step throw InvalidOperationException. The comment on the field already says as much: a handler that calls mobmqr while being dispatched to ends that dispatch.

That is a poor outcome for a class whose whole job is to fan events out. The handler that registers has done nothing unreasonable, its own call succeeds, and the failure then surfaces in the dispatch loop, outside its code. The handlers that lose the event are bystanders. Whether any present handler registers from a callback still has to be checked, but nothing in the signature of mobmqr warns against it, so I treat this as a defect to mend and not a rule to document.

Take handlers A and B, with A calling mobmqr(C) from its onixup. Today the walk calls A, the list grows to three entries, and the next MoveNext throws, so neither B nor C sees the event, and the exception goes out to whoever raised it. With the new lines, mobmqr builds a second list holding A, B and C and points handlers at it. The enumerator still belongs to the old list of A and B, which nobody has touched, so B is called and the walk ends normally. The next event goes to A, B and C.

A smaller case shows that position does not help today. With A alone registering C, one might expect the loop simply to finish, but the version check comes before the end-of-list check, so MoveNext throws there as well. Under the new lines that MoveNext returns false, and C joins at the following event.

I considered taking a copy of the list at the start of each dispatch. It would give the same result, but every dispatch method would need it, and every event would pay for an allocation, although registrations are probably rare and events frequent. Walking by index with a live count is the other candidate, but it would deliver the current event to a handler added halfway through, and a handler that registers a new one on each call could keep the loop running forever. Copying in mobmqr puts the cost on the rare operation and needs no change to any loop.

The order of steps inside mobmqr matters. The new list is sized, filled from the old one and given the new entry before the field is assigned, so the field never refers to a half-built list. Existing entries keep their order and the new one goes last, exactly as a plain Add leaves them. Duplicates are still accepted, and a null entry is still stored and still fails at the next dispatch; I leave both alone because they are separate questions. Nested events also work out: if A registers C and then raises another event from the same callback, that inner dispatch reads the new list and includes C, while the outer one carries on with its own. I make no claim about threads. Two simultaneous registrations can still lose one, and the old list offered no guarantee there either.

The comments have to follow the code. The field summary describes the very failure that goes away, so it should instead state the new rule, that a list is never changed once it has been assigned. The header should say when a newly added handler begins to receive events, and onixup deserves a short remark on why its enumerator stays valid, since a later reader might otherwise turn the copy back into a simple Add.

A test should register A and B, let A add C during onixup, and assert that no exception escapes, that B receives the event once and that C receives nothing until a second event, which then reaches all three in order. A second test with a single self-extending handler pins down the end-of-list case. A third should register the same handler twice outside a dispatch and check that it is still called twice.

@@ -5,6 +5,10 @@
  * handler. A handler registered twice is called twice per dispatch, and with no handlers a
  * dispatch does nothing. If a handler throws, the exception leaves the loop and the handlers after
  * it are not called for that event.
+ *
+ * A handler may call mobmqr while it is being dispatched to. The event in progress still goes to
+ * exactly the handlers that were registered when its dispatch began, and the new handler receives
+ * events from the next dispatch on.
  */
 using System;
 using System.Collections;
@@ -20,18 +24,26 @@
     {
         /// <summary>
         /// Holds only objects added by mobmqr, and the dispatch methods cast each element back to
-        /// curamv. An ArrayList enumerator throws InvalidOperationException if the list changes
-        /// mid-walk, so a handler that calls mobmqr while it is being dispatched to ends that
-        /// dispatch.
+        /// curamv. An ArrayList enumerator throws InvalidOperationException if its list changes
+        /// mid-walk, so a list is never modified once it has been assigned here; mobmqr replaces
+        /// it with a longer one instead.
         /// </summary>
         protected ArrayList handlers = new ArrayList();
         /// <summary>
-        /// Appends without checking for duplicates or null; a null entry would make the next
-        /// dispatch throw NullReferenceException when its method is called on it.
+        /// Adds a handler after the existing ones, without checking for duplicates or null; a null
+        /// entry would make the next dispatch throw NullReferenceException when its method is
+        /// called on it. It is safe to call from inside a handler: a dispatch already under way
+        /// keeps walking the previous list, and the added handler is first called by the next
+        /// dispatch. Calls from several threads at once are not synchronized.
         /// </summary>
         public void mobmqr(curamv aldd)
         {
-            handlers.Add((object)aldd);
+            // Fill the new list completely before publishing it, and leave the old one untouched
+            // for any enumerator that is still walking it.
+            ArrayList extended = new ArrayList(handlers.Count + 1);
+            extended.AddRange(handlers);
+            extended.Add((object)aldd);
+            handlers = extended;
         }
         /// <summary>
         /// Forwards the two object arguments, the float and the curagh to each handler's onixup.
@@ -40,6 +52,9 @@
         /// </summary>
         public void onixup(curaqt bfbt, curafb bfbu, float bfbv, curagh bfbw)
         {
+            // The enumerator stays bound to the list that handlers refers to at this moment. Since
+            // mobmqr swaps in a new list and never changes this one, a handler that registers
+            // another handler does not disturb the walk.
             // The explicit enumerator inside try/finally is what a foreach loop expands to, and it
             // keeps the enumerator disposed even when a handler throws.
             IEnumerator enumerator = handlers.GetEnumerator();
